The HUD tests only ever check the way back to plain walking with developer mode off, and most returns check just the button list. Whether a menu, placing mode or mount also left the event eater up or the camera changed goes unchecked. Nothing covers developer mode surviving a trip through the bag, pause, catalog, a structure placer or a mount. Interact is never checked to disappear once the player leaves the collectable, and one comment contradicts its own assertion. Every such return should check the whole walking HUD, in both modes, and the comments should match the checks.

The test class drives the gameplay HUD through GameRun and compares Shown(), the comma-joined list of active GameplayButtons in enum order, against fixed strings. The constant Walking, "BagMenu, Fly, Jump, Catalog", is the list most tests expect to see again after closing something. The checks made at those moments vary. The flying test, the riding test and the mob part of the first test compare only the list. The bag close in the menu test checks the event eater. Only the catalog placing test also checks the camera. So a bug that leaves the event eater up after a catalog close, or keeps the isometric camera after a dismount, would pass unnoticed, provided the button list comes out right.

I want one meaning of "back to walking" that every return checks, so I am adding a static helper next to Shown(). It takes the expected list with Walking as its default. It asserts that Shown() equals that list, that g.connector.eventEater is inactive, and that GameRun.Player.currentCameraType is CameraType.ThirdPerson. Each part is already asserted somewhere in the class: the eater after the bag close, the third-person camera after the catalog ends a placing mode, and the list everywhere. The helper only applies those existing expectations at every return. The optional parameter lets developer mode pass its own list, and the calls that pass nothing still mean the old Walking.

I thought about putting the movement mode and the fly slider into the helper too. The riding test asserts MovementMode.Walking after dismounting, and the flying test asserts a hidden slider after flight ends. But the first test lifts the player twenty units with Vector3.up * 20 and steps once before its return check. One step in mid-air may well leave the player in some falling mode, and I have no line here that says otherwise. The fly slider hides after engine steps in the flying test, but the first test checks the list right after a Fly press with no step in between. Putting either into the shared helper would assert things the present lines do not support. Both stay where they are: the riding test keeps its movement-mode assertion and the flying test keeps its slider assertion.

The second gap is developer mode. CameraButtonsOnlyInDeveloperModeAndNeverIsometric shows that with developer mode active the walking list is "BagMenu, CameraFirst, IsometricCamera, Fly, Jump, Catalog, DebugFly, Walk". No test checks that this list comes back after a state is pushed over the gameplay and popped. The bag, pause and catalog states each open over GameplayState and return it through Assert.Same(g, Current). A HUD that rebuilds its buttons on return could easily restore the developer-off list and drop CameraFirst, IsometricCamera, DebugFly and Walk, and nothing would catch it. I am giving that developer list a name, Developer, beside Walking. The camera test will use the constant instead of repeating the literal, so the two cannot drift apart.

I turn MenuButtonsOpenStatesOverTheGameplayAndPopBack into a Theory over a bool developer rather than copying the whole method. The steps are identical in both modes. Only the activation at the start and the expected list differ. With developer true, DeveloperModeBehaviour.get.Activate() runs right after GameRun.Start(), the same way the camera test and the flying test call it. Every return is then checked against Developer instead of Walking. The method name stays, so nothing that refers to the test by name changes. The false case runs exactly the checks it ran before, plus the wider helper checks.

In that test the helper now runs after the bag close, after the pause resume, and after the catalog close. The old final Assert.Equal(Walking, Shown()) becomes the helper call. The pause path gains the most. Today, after resume it checks only the time scale and the current state, even though pausing is asserted to raise the event eater. Nothing confirms that resume lowers it again. With the helper, that is checked explicitly: after Engine.Step() the eater must be inactive, while Time.timeScale is 1 and Current is g. If resuming leaves the eater up, the HUD would swallow every touch while looking normal, so this is a real check and not a restatement.

The first test gets one more case. Putting the player on a CollectableInteractable and stepping adds Interact. Nothing checks that Interact goes away again. I add a round trip: lift the player by Vector3.up * 20, the same distance the mob section already uses to leave the mob, then step, and expect plain walking. Then I move the player back down by the same amount. That return matters because the next line picks the mob nearest to the player's position with OrderBy and Vector3.Distance. Leaving the player twenty units up would change which mob might be chosen. After the move back the position is the collectable's again, exactly as before, and the ordering sees the same input. The Walking check after the mob panel hides and the one after the second Fly press also become helper calls.

OpeningTheCatalogFirstClosesAPlacingMode already asserts Walking and the third-person camera after closing the catalog. Those two asserts become one helper call, which also adds the event eater check. That matters here because the catalog state raises the eater, and closing it from inside a placing mode is a less usual path. The Assert.False(g.IsSpawnedAndActive(module)) check stays. The riding test's final list check and the flying test's end-of-flight list check also move to the helper. Their explicit movement-mode and slider assertions stay beside it.

There is a comment that contradicts its assertion. Before pressing IsometricCamera, the camera test says that in the isometric camera "both camera buttons and Jump leave the list". The asserted list is "BagMenu, Fly, Jump, Catalog, DebugFly, Walk", which still contains Jump. The comment is wrong. I change it to say that the camera buttons leave while Jump and the developer buttons stay. I leave the assertion alone, since changing an expectation to match a comment would loosen a check.

Finally, a new test covers developer mode across the two flows that change more than a state: a structure placer and a mount. After Activate, it opens the catalog and picks the first shown item whose IsometricPlacement() is true, the same FindIndex pattern the placing test uses. It steps once and expects StructurePlacer to be spawned and active. It then opens the catalog again and closes it, and expects the placer gone. The list must be Developer, not the shorter isometric-camera list, and the camera must be third-person again. The teleport panel must still be active. Then it mounts the first Rideable, steps twice as the riding test does, and expects MobRiding. After pressing the dismount button it expects isMounted to be false and the Developer list back.

Two examples show the difference. In the menu test with developer true, if closing the bag rebuilt the HUD as if developer mode were off, Shown() would give "BagMenu, Fly, Jump, Catalog". Today no test runs that scenario at all. Under the new helper call the assertion compares it with "BagMenu, CameraFirst, IsometricCamera, Fly, Jump, Catalog, DebugFly, Walk" and fails. In the developer-off menu test, if resume left the event eater active, the current lines pass because they only look at Time.timeScale and Current. The helper's eater check fails.

On edge cases: the theory relies on GameRun.Start() resetting developer mode between runs. The existing Facts already rely on this, since the camera test asserts the teleport panel is inactive before its own Activate call. The new test's FindIndex has the same weakness the placing test documents: with no isometric item it gives -1 and the indexer throws. That is accepted there too, because the catalog has to offer structures. The new test does not assert a riding list in developer mode, because nothing in these lines says which buttons the riding HUD keeps while developer mode is on.

The header comment at the top of the class describes how tests check the HUD, so I extend it by one sentence. It says that returns to walking go through one helper that also covers the event eater and the camera, so the comment stays true.

@@ -2,7 +2,8 @@
  * Drives the gameplay HUD through GameRun: each test starts a fresh run, presses buttons, moves
  * the player or steps the engine, then checks which GameplayButtons are active, which modules are
  * spawned and which state is current. Shown lists the active buttons in the enum's value order, so
- * every expected string has to follow that order.
+ * every expected string has to follow that order. Every return to walking goes through
+ * AssertBackToWalking, so it also checks that the event eater is down and the camera third-person.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         /// </summary>
         const string Walking = "BagMenu, Fly, Jump, Catalog";
 
+        /// <summary>
+        /// The list while walking with developer mode on; returns from menus and modes must bring
+        /// back this list rather than the plain walking one.
+        /// </summary>
+        const string Developer = "BagMenu, CameraFirst, IsometricCamera, Fly, Jump, Catalog, DebugFly, Walk";
+
         static BaseState Current => Manager.Get<StateMachineManager>().currentState;
 
         /// <summary>
@@ -31,6 +38,18 @@
         /// Fly, Catalog", and with none active the empty string.
         /// </summary>
         static string Shown() => string.Join(", ", Enum.GetValues<GameplayButtons>().Where(b => GameRun.Gameplay.GetButton(b).activeSelf));
+
+        /// <summary>
+        /// Checks that the HUD is back to walking: the expected list, no event eater and the
+        /// third-person camera. Developer mode passes its own list.
+        /// </summary>
+        static void AssertBackToWalking(string expected = Walking)
+        {
+            GameplayState g = GameRun.Gameplay;
+            Assert.Equal(expected, Shown());
+            Assert.False(g.connector.eventEater.activeSelf);
+            Assert.Equal(CameraType.ThirdPerson, GameRun.Player.currentCameraType);
+        }
 
         [Fact]
         public void HudFollowsMovementAndWhatThePlayerIsNear()
@@ -44,13 +63,19 @@
             Assert.Equal("BagMenu, Fly, Catalog", Shown());
             Assert.Equal(300, player.movement.flyTime);
             GameRun.Press(GameplayButtons.Fly);
-            Assert.Equal(Walking, Shown());
+            AssertBackToWalking();
 
             // Putting the player on a collectable and stepping once is expected to add Interact,
             // which falls between BagMenu and Fly in enum order.
             player.transform.position = UnityEngine.Object.FindObjectOfType<Equipment.CollectableInteractable>().transform.position;
             Engine.Step();
             Assert.Equal("BagMenu, Interact, Fly, Jump, Catalog", Shown());
+            // Leaving the collectable drops Interact again; the player is then put back so the
+            // nearest mob below is still measured from the collectable.
+            player.transform.position += Vector3.up * 20;
+            Engine.Step();
+            AssertBackToWalking();
+            player.transform.position -= Vector3.up * 20;
 
             // A mob's panel spawns once, then the same panel is hidden and shown again.
             ModuleOnHover mob = UnityEngine.Object.FindObjectsOfType<ModuleOnHover>().OrderBy(m => Vector3.Distance(m.transform.position, player.transform.position)).First();
@@ -61,7 +86,7 @@
             player.transform.position += Vector3.up * 20;
             Engine.Step();
             Assert.False(g.IsSpawnedAndActive(GameplayModules.MobInteraction));
-            Assert.Equal(Walking, Shown());
+            AssertBackToWalking();
             player.transform.position = mob.transform.position;
             Engine.Step();
             Assert.True(g.IsSpawnedAndActive(GameplayModules.MobInteraction));
@@ -70,11 +95,20 @@
             Assert.Same(panel, Assert.Single(g.connector.GetComponentsInChildren<MobInteractionModule>(true)));
         }
 
-        [Fact]
-        public void MenuButtonsOpenStatesOverTheGameplayAndPopBack()
-        {
-            GameRun.Start();
-            GameplayState g = GameRun.Gameplay;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MenuButtonsOpenStatesOverTheGameplayAndPopBack(bool developer)
+        {
+            GameRun.Start();
+            GameplayState g = GameRun.Gameplay;
+            // Runs once with developer mode off and once with it on; every return from a menu must
+            // bring back the list that was shown before the menu opened.
+            if (developer)
+            {
+                DeveloperModeBehaviour.get.Activate();
+            }
+            string expected = developer ? Developer : Walking;
             // The bag opens as the current state with items listed and the event eater active; its
             // close button returns the same GameplayState and hides the eater.
             GameRun.Press(GameplayButtons.BagMenu);
@@ -84,6 +118,7 @@
             bag.closeButton.onClick.Invoke();
             Assert.Same(g, Current);
             Assert.False(g.connector.eventEater.activeSelf);
+            AssertBackToWalking(expected);
 
             g.connector.pauseButton.onClick.Invoke();
             PauseState pause = Assert.IsType<PauseState>(Current);
@@ -96,11 +131,13 @@
             Engine.Step();
             Assert.Equal(1, Time.timeScale);
             Assert.Same(g, Current);
+            // Resuming must also take the event eater down again.
+            AssertBackToWalking(expected);
 
             GameRun.Press(GameplayButtons.Catalog);
             Assert.IsType<CatalogState>(Current).closeButton.onClick.Invoke();
             Assert.Same(g, Current);
-            Assert.Equal(Walking, Shown());
+            AssertBackToWalking(expected);
         }
 
         [Fact]
@@ -130,8 +167,7 @@
                 GameRun.Press(GameplayButtons.Catalog);
                 Assert.IsType<CatalogState>(Current).closeButton.onClick.Invoke();
                 Assert.False(g.IsSpawnedAndActive(module));
-                Assert.Equal(Walking, Shown());
-                Assert.Equal(CameraType.ThirdPerson, GameRun.Player.currentCameraType);
+                AssertBackToWalking();
             }
         }
 
@@ -145,14 +181,44 @@
             // DebugFly and Walk to the list.
             DeveloperModeBehaviour.get.Activate();
             Assert.True(g.connector.teleportPanel.activeSelf);
-            Assert.Equal("BagMenu, CameraFirst, IsometricCamera, Fly, Jump, Catalog, DebugFly, Walk", Shown());
+            Assert.Equal(Developer, Shown());
             GameRun.Press(GameplayButtons.CameraFirst);
             Assert.Equal("BagMenu, CameraThird, IsometricCamera, Fly, Jump, Catalog, DebugFly, Walk", Shown());
-            // In the isometric camera both camera buttons and Jump leave the list, while the
+            // In the isometric camera both camera buttons leave the list, while Jump and the
             // developer buttons stay.
             GameRun.Press(GameplayButtons.IsometricCamera);
             Assert.Equal(CameraType.Isometric, GameRun.Player.currentCameraType);
             Assert.Equal("BagMenu, Fly, Jump, Catalog, DebugFly, Walk", Shown());
+        }
+
+        [Fact]
+        public void DeveloperButtonsComeBackAfterPlacingAndRiding()
+        {
+            GameRun.Start();
+            GameplayState g = GameRun.Gameplay;
+            DeveloperModeBehaviour.get.Activate();
+            // A structure placer switches to the isometric camera; ending it through the catalog
+            // must bring back the full developer list with both camera buttons, not the shorter
+            // list of the isometric camera.
+            GameRun.Press(GameplayButtons.Catalog);
+            CatalogState catalog = (CatalogState)Current;
+            catalog.itemButtons[catalog.shownItems.FindIndex(s => s.IsometricPlacement())].onClick.Invoke();
+            Engine.Step();
+            Assert.True(g.IsSpawnedAndActive(GameplayModules.StructurePlacer));
+            GameRun.Press(GameplayButtons.Catalog);
+            Assert.IsType<CatalogState>(Current).closeButton.onClick.Invoke();
+            Assert.False(g.IsSpawnedAndActive(GameplayModules.StructurePlacer));
+            AssertBackToWalking(Developer);
+            Assert.True(g.connector.teleportPanel.activeSelf);
+
+            // Dismounting likewise returns the developer list rather than the plain walking one.
+            Rideable mount = UnityEngine.Object.FindObjectOfType<Rideable>();
+            mount.Mount();
+            Engine.Steps(2);
+            Assert.True(g.IsSpawnedAndActive(GameplayModules.MobRiding));
+            g.connector.GetComponentInChildren<MobRidingModule>().dismountButton.onClick.Invoke();
+            Assert.False(mount.isMounted);
+            AssertBackToWalking(Developer);
         }
 
         [Fact]
@@ -174,7 +240,7 @@
             Assert.False(mount.isMounted);
             Assert.Equal(PlayerMovement.MovementMode.Walking, GameRun.Player.currentMovementModeInformation.mode);
             Assert.False(g.IsSpawnedAndActive(GameplayModules.MobRiding));
-            Assert.Equal(Walking, Shown());
+            AssertBackToWalking();
         }
 
         [Fact]
@@ -189,7 +255,7 @@
             Assert.InRange(g.connector.flySlider.value, 0.4f, 0.6f);
             Assert.Equal("BagMenu, Fly, Catalog", Shown());
             Engine.Steps(30);
-            Assert.Equal(Walking, Shown());
+            AssertBackToWalking();
             Assert.False(g.connector.flySlider.gameObject.activeSelf);
 
             DeveloperModeBehaviour.get.Activate();
